A progress bar with colour progress on turns white whenever its value falls outside every configured colour range. That happens when progress goes past 1 or below 0, though the bar simply looks full or empty, and when a value lands in a gap between ranges. The bar should always be tinted from the configured colours, matching its fill, and be white only if nothing is configured.

SetProgress hands the raw progress to the image and relies on Unity to clamp fillAmount to 0..1, but it hands the same raw number to GetColorByProgress. The fill and the tint therefore work from different values. The lookup compares against RangeStart and RangeEnd with both ends inclusive and returns Color.white when nothing holds the value. An overshoot draws a full bar that has lost its colour, and a value between two bands does the same to a partly filled one.

Both cases are easy to reach. Callers pass ratios such as customer.Strength / 10f, which exceeds 1 as soon as the strength is above 10; whether game data allows that still has to be checked, but the bar should not depend on it. Gaps come from how bands are typed in: someone who enters 0..0.33 and 0.34..1 probably believes the whole bar is covered, yet 0.335 belongs to neither band.

I clamp once at the top of SetProgress, so the fill and the colour share one number. The fill itself does not change, because Unity applies the same limits already. For gaps I keep the first-match rule and, during the same pass, remember the band whose edge is closest, returning its colour if no band holds the value. Treating each band as running up to the next one's start would need the array to be sorted, and nothing here enforces an order. Leaving gaps white and asking for tidier configuration would keep the flicker for any value that slips between two decimals.

Take bands 0..0.5 and 0.5..1. With progress 1.2, the present code fills the bar completely and tints it white; afterwards the value becomes 1 and takes the second colour. With -0.3 the lookup likewise moves from white to the first colour. For a gap, take 0..0.4 and 0.6..1 with progress 0.45: today that is white, while the new lookup measures about 0.05 to the first band and 0.15 to the second, and picks the first. Exactly 0.5 on the touching bands still takes the first colour, since a band that holds the value returns at once.

The visible difference is that white no longer marks an uncovered value. Anyone who wants white in some stretch can configure a white band there. An empty array still gives white, and so does NaN, because every comparison with it is false. A band entered with its start above its end still never holds a value, but it can now be chosen as the nearest. Equal distances go to the earlier entry, in keeping with array order. Tests should pin down values past both ends, a value in a gap, the shared 0.5 edge, a later band that holds the value after an earlier near miss, and the empty array.

@@ -52,12 +52,14 @@
             return;
         }
 
-        // Progress is passed on unchanged, and Unity's Image clamps fillAmount to 0..1.
-        _img.fillAmount = progress;
+        // The fill and the colour work from the same 0..1 value, so an overshoot is tinted like a
+        // full bar and a negative value like an empty one.
+        float shownProgress = Mathf.Clamp01(progress);
+        _img.fillAmount = shownProgress;
         
         if (_useColorProgress)
         {
-            _img.color = GetColorByProgress(progress);
+            _img.color = GetColorByProgress(shownProgress);
         }
     }
 
@@ -141,17 +143,33 @@
 
     private Color GetColorByProgress(float progress)
     {
+        Color nearestColor = Color.white;
+        float nearestDistance = float.MaxValue;
+
         // Entries are tested in array order and the first match wins. With bands 0..0.5 and
         // 0.5..1, a progress of exactly 0.5 takes the first colour.
         for (int i = 0; i < _colorsHelper.Length; i++)
         {
-            if (progress >= _colorsHelper[i].RangeStart && progress <= _colorsHelper[i].RangeEnd)
+            ProgressColorHelper band = _colorsHelper[i];
+
+            if (progress >= band.RangeStart && progress <= band.RangeEnd)
             {
-                return _colorsHelper[i].RangeColor;
+                return band.RangeColor;
+            }
+
+            float distance = progress < band.RangeStart
+                ? band.RangeStart - progress
+                : progress - band.RangeEnd;
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestColor = band.RangeColor;
             }
         }
         
-        // A value outside every band falls back to white.
-        return Color.white;
+        // A value in a gap takes the colour of the closest band, the earlier one on a tie. White
+        // remains when there is no band to choose from.
+        return nearestColor;
     }
 }
